RDM requests whose turn comes while the interface reports that its programmer is running are silently thrown away: nothing is sent and nothing is logged, so the caller waits for an answer that cannot come. Such requests should stay queued and go out in their original order once the programmer has finished. A request whose send call fails should still be logged and dropped, as today.

The worker takes a request off its port queue with TryDequeue and only then calls SendRdmRequest. That method checks IsProgrammerRunning itself, and when the programmer is busy it skips the DevSetRdmOut call and returns nothing to say so. By then the request exists only in a local variable, so it is gone. The loop also sets sentSomething to true, although nothing reached the device. The zero TargetHandle case is kinder: the loop over the queues is not entered at all, so requests simply stay where they are. A busy programmer should be treated the same way.

Take requests A and B on port 0, with the programmer running for two passes and idle on the third. Under the present lines, pass one dequeues A and drops it, pass two does the same to B, and pass three finds an empty queue. Under the new lines, the first two passes peek at A, get false from SendRdmRequest and leave the queue alone. Pass three sends A and removes it, and pass four sends B. With the programmer idle throughout, A goes out on pass one and B on pass two, both before and after.

I considered testing IsProgrammerRunning once in the loop before dequeuing. That leaves a gap, because the programmer can start between that test and the one in SendRdmRequest, and the request would be lost again. Putting the request back after a skipped send is no better, since Enqueue would place it behind later ones. Peeking first and dequeuing after a true result keeps the order and leaves one check as the only authority. It relies on the worker being the sole consumer of the queue, which the new comment states.

The return value has to separate held back from failed. If an exception also returned false, a request that always throws would sit at the head and block its port for good, so the catch logs as it does now and the method then returns true. A missing interface counts as held back, like a busy programmer. I also take the local copy of _comInterface before any check, so the null test and the IsProgrammerRunning test look at the same object. sentSomething now stays false for a held request, so the pass probably takes the short idle wait rather than the one meant for real sends.

There is a cost: a long programmer run lets requests pile up, and they then leave at one per port per pass, possibly after their callers have given up. They also go to whatever TargetHandle holds at that moment, because it is read at send time. I accept both, since waiting requests already behave that way when there is no target. A test should pin down that nothing is sent while the programmer runs, that A and B then go out once each in order, and that a throwing DevSetRdmOut does not stop the next request.

@@ -157,15 +157,17 @@
 
                 if (TargetHandle != 0)
                 {
-                    // Iterate all out port queues
+                    // Iterate all out port queues. A request stays at the head of its queue while
+                    // the interface cannot take it, e.g. because the programmer is running.
                     for (byte i = 0; i < PortCount; i++)
                     {
                         var outQueue = _sendQueue[i];
                         // Only one request per port is sent per pass. For example, three requests
                         // on port 0 and one on port 1 take three passes.
-                        if (!outQueue.IsEmpty && outQueue.TryDequeue(out var request))
+                        // Only this thread dequeues, so the peeked request is the one removed.
+                        if (outQueue.TryPeek(out var request) && SendRdmRequest(request))
                         {
-                            SendRdmRequest(request);
+                            outQueue.TryDequeue(out _);
                             sentSomething = true;
                         }
                     }
@@ -244,7 +246,12 @@
             return payloadBytes;
         }
 
-        private void SendRdmRequest(RdmRequest request)
+        /// <summary>
+        /// Returns false only when the request was held back because the interface is missing or
+        /// its programmer is running. A failed call counts as handled, so that a bad request
+        /// cannot block the ones queued behind it.
+        /// </summary>
+        private bool SendRdmRequest(RdmRequest request)
         {
             // Each request goes out as the first buffer, paired with this empty second buffer on
             // port 1 with frame key 0, in a single DevSetRdmOut call.
@@ -252,21 +259,22 @@
 
             try
             {
-                if (_comInterface != null && !_comInterface.IsProgrammerRunning)
-                {
-                    var comInterface = _comInterface;
-                    if (comInterface == null) return;
-                    var targetHandle = TargetHandle;
-                    var payloadBytes = request.Data;
-                    var port = request.DestinationPort;
-                    var packetId = request.PacketId;
-                    ((ITorverexTiUsbCom)comInterface).DevSetRdmOut(ref targetHandle, ref payloadBytes, port, packetId, ref returnBuffer, 1, 0);
-                }
+                // The local copy protects against Disable nulling the field between the checks.
+                var comInterface = _comInterface;
+                if (comInterface == null || comInterface.IsProgrammerRunning) return false;
+
+                var targetHandle = TargetHandle;
+                var payloadBytes = request.Data;
+                var port = request.DestinationPort;
+                var packetId = request.PacketId;
+                ((ITorverexTiUsbCom)comInterface).DevSetRdmOut(ref targetHandle, ref payloadBytes, port, packetId, ref returnBuffer, 1, 0);
             }
             catch (Exception e)
             {
                 _log.Error("Failed to send RDM request. " + e.Message, e);
             }
+
+            return true;
         }
 
         private void HandleRdmDataReceived(byte[] payloadBytes, uint packetId, ENetDmxRdmResponseFlags flags, byte portIdx)
